Several of the shared-helper tests pin their behaviour to one hand-picked number. The divider solver is checked at a single integer ratio, a single fractional ratio and a single ratio under two. The binary round trip is checked only for 0.3, and the fraction conversion only for 3.75 and 4. The paused collection is never checked after it resumes. A helper that happens to work for the chosen number would pass. Each of these checks should run over a few more representative inputs, so that a regression in the general case shows up. No existing check should be loosened.

The tests in this class each exercise one behaviour of a shared helper, and most of them do it with exactly one input. IntegerRatioTurnsTheFractionalDividerOff uses 750 / 150. FractionalRatioIsSolvedWithinTheAllowedPPM uses 750 / 122.88. RatioUnderTwoSolvesNothing uses 100 / 60. NineteenBitFractionRoundTrips converts only 0.3. DecimalToFractionFindsTheSmallestFraction tries 3.75 and 4. The weakness is the same each time: a solver or converter can be right for the one value a test names and wrong elsewhere, and nothing here would notice. I want to widen the inputs without changing what each test claims.

xUnit is already imported, and it runs one method over several rows through Theory and InlineData. That fits the three solver tests and the binary round trip well, because their assertions are already written in terms of one input and one expected result. The alternative is to copy each Fact under a new name. That would repeat the set-up lines three times over for no gain, and a Theory also reports each failing row separately. I keep every original value as one of the rows, so none of the existing checks disappears.

For the integer ratio the rows are desired outputs of 150, 250 and 125 against the fixed 750 MHz input, with expected total divides of 5, 3 and 6. All three ratios are exact and all are at least two, so the existing claims still hold for each row: the fractional divider is off, the total divide is the ratio, the output equals the request, and the single predivide keeps that output. I pass the output and divide as int. The current assertions already compare int literals against TotalDivide and Output, and DesiredOutput already accepts a literal. This keeps the types as the test uses them today. I leave InputMegahertz at the literal 750 rather than parameterising it, because the test only ever assigns it an integer literal and I do not want to depend on its declared type.

For the fractional case I add 156.25 next to 122.88. 750 / 156.25 is 4.8, so it is clearly not an integer divide, and it is a different fractional part from 6.1035. The assertions stay generic: the fractional divider is on, TotalDivide is not zero, and the PPM error between the requested and produced outputs is within AllowedPPM. The GetPPMError call now takes the row's value instead of the literal, so each row is measured against its own target.

The ratio-under-two test gains 75 and 99, giving ratios of about 1.33 and 1.01 alongside 1.67. I avoid 50 deliberately. 100 / 50 is exactly 2, and the test comment only says that values below 2 give zero. Whether the boundary itself is accepted is a separate question that these lines do not settle, so I should not guess at it here. The comment is rewritten to list all three ratios, since "100 / 60" alone would no longer describe what runs.

The binary round trip is where a careless row could go wrong. The existing tolerance is 2^-21, which is tighter than a nineteen-bit truncation could guarantee in general. The test expects 0.3 to pass, but a value like 0.1 might not, depending on how the last bit is rounded. So the new rows are 0.5, 0.75 and 0.125, which need one to three fraction bits and are exact in nineteen. For them the round trip error should be zero. Any wrong bit would shift the result by at least 2^-19, well past the tolerance, so these rows really do test bit placement rather than rounding. The length check of 20 characters stays as it is for every row. The comment says "of the value" now instead of "of 0.3", and explains why the extra rows are exact.

Decimal literals cannot appear in attribute arguments, so DecimalToFraction cannot become a Theory cleanly. I extend the Fact instead with two more conversions. 0.5m should give 1/2, which covers a value below one. 1.2m should give 6/5, which covers a decimal whose naive reading is the unreduced 12/10. "Finds the smallest fraction" is exactly the promise the method name makes, and 3.75 and 4 never test reduction by a common factor other than what 375/100 needs. The comment gains a sentence naming both new cases.

The paused collection test stops right after unpausing. It proves the held changes are replayed one per change, but not that they were held in the right order or that the collection goes back to raising events live. I add a check that the contents are 1, 2, 3 in that order after resuming. Then I add a fourth item and expect the counter to reach exactly 4, one event for one add. If the resume left the collection in a paused or buffering state, the counter would stay at 3. If it replayed the backlog a second time, it would overshoot.

Worked through for one row: with the integer test at 250, the present file never runs it. Under the new lines, 750 / 250 gives a TotalDivide of 3 and an Output of 250, the fractional divider is off, and the single predivide still yields 250. For the paused collection, the present lines end with changes at 3. The new lines go on to confirm that the contents equal 1, 2, 3, then add 4 and see changes become 4.

Nothing outside this class changes. The test method names stay as they are, and each keeps the same assertions for its original input. Theory and InlineData come from the already-imported Xunit namespace, so no new using is needed. The assembly-wide serial execution still applies, and none of the new rows touches GlobalValues, so the TI-mode test's finally block is unaffected.

The tests I leave alone are the bit-source test, the reserved-bit test, the refill test, the PPM test, the potential-divides test and the lcm test. Each of them already covers its cases explicitly or would need assumptions about constructor types I would rather not make. FreqPlannerOutput's constructor, for instance, only ever receives an int literal here, so parameterising it with a double is unsafe.

What these tests should pin down, then, is that every row of each Theory passes on its own. They should also show that a reduction, a sub-one value and an exact binary fraction are handled, and that the collection behaves normally once it resumes. Together they guard the general case and not just one hand-picked number.

@@ -19,46 +19,56 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void IntegerRatioTurnsTheFractionalDividerOff()
+        [Theory]
+        [InlineData(150, 5)]
+        [InlineData(250, 3)]
+        [InlineData(125, 6)]
+        public void IntegerRatioTurnsTheFractionalDividerOff(int desiredOutput, int expectedDivide)
         {
             var solver = new FractionalDividerSolver();
-            // 750 / 150 = 5 exactly, so there is no fractional part and the solver is expected to
-            // turn the fractional divider off with a total divide of 5.
+            // 750 / 150 = 5, 750 / 250 = 3 and 750 / 125 = 6 exactly, so there is no fractional
+            // part and the solver is expected to turn the fractional divider off with the ratio
+            // as its total divide.
             solver.InputMegahertz = 750;
-            solver.DesiredOutput = 150;
+            solver.DesiredOutput = desiredOutput;
 
             Assert.True(solver.FractionalDividerOff);
-            Assert.Equal(5, solver.TotalDivide);
-            Assert.Equal(150, solver.Output);
+            Assert.Equal(expectedDivide, solver.TotalDivide);
+            Assert.Equal(desiredOutput, solver.Output);
 
             // The predivide list then offers only "off", and choosing it keeps the integer divide.
             solver.SelectedPredivide = solver.Predivides.Single();
-            Assert.Equal(150, solver.Output);
-        }
-
-        [Fact]
-        public void FractionalRatioIsSolvedWithinTheAllowedPPM()
+            Assert.Equal(desiredOutput, solver.Output);
+        }
+
+        [Theory]
+        [InlineData(122.88)]
+        [InlineData(156.25)]
+        public void FractionalRatioIsSolvedWithinTheAllowedPPM(double desiredOutput)
         {
             var solver = new FractionalDividerSolver();
             solver.InputMegahertz = 750;
-            // 750 / 122.88 is about 6.1035, so the fractional divider is needed; any divide the
-            // solver picks passes as long as its output is within AllowedPPM of 122.88.
-            solver.DesiredOutput = 122.88;
+            // 750 / 122.88 is about 6.1035 and 750 / 156.25 is 4.8, so the fractional divider is
+            // needed; any divide the solver picks passes as long as its output is within
+            // AllowedPPM of the desired output.
+            solver.DesiredOutput = desiredOutput;
 
             Assert.False(solver.FractionalDividerOff);
             Assert.NotEqual(0, solver.TotalDivide);
-            Assert.True(Math.Abs(Utilities.GetPPMError(122.88, solver.Output)) <= solver.AllowedPPM);
-        }
-
-        [Fact]
-        public void RatioUnderTwoSolvesNothing()
+            Assert.True(Math.Abs(Utilities.GetPPMError(desiredOutput, solver.Output)) <= solver.AllowedPPM);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(75)]
+        [InlineData(99)]
+        public void RatioUnderTwoSolvesNothing(int desiredOutput)
         {
             var solver = new FractionalDividerSolver();
             solver.InputMegahertz = 100;
-            // 100 / 60 is about 1.67, below 2, and the solver reports this with a TotalDivide and
-            // Output of 0 instead of throwing.
-            solver.DesiredOutput = 60;
+            // 100 / 60 is about 1.67, 100 / 75 about 1.33 and 100 / 99 about 1.01, all below 2,
+            // and the solver reports this with a TotalDivide and Output of 0 instead of throwing.
+            solver.DesiredOutput = desiredOutput;
 
             Assert.Equal(0, solver.TotalDivide);
             Assert.Equal(0, solver.Output);
@@ -123,15 +133,21 @@
             Assert.Equal(second, bound);
         }
 
-        [Fact]
-        public void NineteenBitFractionRoundTrips()
-        {
-            string bits = Utilities.DecimalToBinary(0.3, 19);
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(0.125)]
+        public void NineteenBitFractionRoundTrips(double value)
+        {
+            string bits = Utilities.DecimalToBinary(value, 19);
 
             // Nineteen fraction bits come back as a 20-character string, one more than the bit
-            // count, and reading it back must land within 2^-21 of 0.3.
+            // count, and reading it back must land within 2^-21 of the value. 0.5, 0.75 and 0.125
+            // need only one to three bits and fit exactly, so any wrong bit would move the result
+            // by at least 2^-19, well past the tolerance.
             Assert.Equal(20, bits.Length);
-            Assert.True(Math.Abs(Utilities.BinaryToDecimal(bits) - 0.3) <= Math.Pow(2, -21));
+            Assert.True(Math.Abs(Utilities.BinaryToDecimal(bits) - value) <= Math.Pow(2, -21));
         }
 
         [Fact]
@@ -140,7 +156,8 @@
             long numerator = 0;
             long denominator = 0;
             // 3.75 is returned in lowest terms as 15/4, and a whole number such as 4 gives the
-            // denominator 1.
+            // denominator 1. A value below one such as 0.5 gives 1/2, and 1.2, read naively as
+            // 12/10, must come back reduced as 6/5.
             Utilities.DecimalToFraction(3.75m, ref numerator, ref denominator);
             Assert.Equal(15, numerator);
             Assert.Equal(4, denominator);
@@ -148,6 +165,14 @@
             Utilities.DecimalToFraction(4m, ref numerator, ref denominator);
             Assert.Equal(4, numerator);
             Assert.Equal(1, denominator);
+
+            Utilities.DecimalToFraction(0.5m, ref numerator, ref denominator);
+            Assert.Equal(1, numerator);
+            Assert.Equal(2, denominator);
+
+            Utilities.DecimalToFraction(1.2m, ref numerator, ref denominator);
+            Assert.Equal(6, numerator);
+            Assert.Equal(5, denominator);
         }
 
         [Fact]
@@ -181,7 +206,8 @@
             collection.CollectionChanged += (sender, args) => changes++;
 
             // While paused, the three adds raise no event; unpausing raises one event per held
-            // change, not a single reset.
+            // change, not a single reset, and keeps the items in the order they were added.
+            // After that a further add raises its own event straight away.
             collection.IsBindingPaused = true;
             collection.Add(1);
             collection.Add(2);
@@ -190,6 +216,11 @@
 
             collection.IsBindingPaused = false;
             Assert.Equal(3, changes);
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+
+            collection.Add(4);
+            Assert.Equal(4, changes);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, collection);
         }
 
         [Fact]
